Starting the viewer from a folder in the object explorer fails for any folder the program does not know by name, such as assemblies, sequences, partition schemes or certificates. The user gets only a generic "failed to load" message box and no usable map of what they selected. Opening one of these single-type folders should show the objects of that type, just as tables or rules do today. Any folder that is still unrecognised should open the whole database, as selecting the database itself does, instead of ending in an error.

The folder branch of the object-explorer setup starts from a folder name and needs a list of object types. It gets that list by indexing `folderTypeDistinctions` with `objectExplorerFolderNodeDescriptor.Folder`. A dictionary indexer throws `KeyNotFoundException` when the key is absent, so the feature works only for folders somebody thought to write down. The comment above the call to `ConfigureDiagramForSSMS` says as much: a folder name missing from the map ends up in the handler and only shows a message box.

There are two separate causes behind this. The first is that the map is incomplete. The "Storage" group ends with `SearchPropertyList` and the "Security" group includes `AsymmetricKey`, so the viewer can display both kinds, yet neither has a folder entry of its own. A user can open the parent folder and see them among everything else, but opening the narrower folder fails. That is backwards, because the narrower choice is the more precise request.

The second cause is that a missing entry counts as a fault at all. The set of folders belongs to the host, not to this code, and a host can have folders this map never heard of. A lookup on a name that comes from outside should expect misses. The timing of the failure makes it worse: the indexer runs after `Diagram.Load`, so the user waits for the whole database to load before being told that nothing can be shown. The exception also leaves the method at that point, so any setup after the branch, probably including handing the diagram to the engine, never happens.

I want to deal with both causes, since either remedy alone is weak. Adding entries without touching the lookup only moves the edge: the next unlisted folder fails in the same way. Making the lookup tolerant without adding entries would stop the error, but a user who opens the sequences folder would get the whole database although the type `Sequence` is available to filter on. So I add entries where one folder clearly corresponds to one type, and give every other folder a sensible result.

For the entries I go through the groups. Beside "Defaults" I add user-defined types, XML schema collections, assemblies and sequences. After "Routes" comes remote service bindings, mapped to `ServiceBinding`. After the storage group come full-text catalogs, partition schemes, partition functions, full-text stoplists and search property lists, and after "Schemas" come asymmetric keys, certificates and symmetric keys. That is thirteen folders, each with a one-element array, in the same shape as the existing "Routes" and "Schemas" entries.

The keys follow the spelling the map already uses, a plural without spaces, as in "Defaults" and "Schemas". Whether the host sends exactly these strings still has to be checked against a running object explorer. A wrong guess is cheap, though: the entry would never match, and the real folder name would take the fallback instead of failing. I deliberately leave out a plain triggers folder, because such a folder normally belongs to one table, and mapping it to every trigger in the database would claim a precision it does not have.

For the fallback, the code already suggests the right behaviour. The comment above the two casts says that a node which is neither an object nor a folder keeps the `Default` mode and the empty id list. An unlisted folder still names a database, so treating it like that node gives the user a complete map that contains what they were after. I prefer that to a more specific error message, which would explain the problem but still leave an empty window, and to guessing types from the folder name, which could quietly show the wrong objects.

The simplest way to express this is to move the lookup into the branch condition. With `TryGetValue` joined to the null check by `&&`, the folder branch is entered only when the types are known. When they are not, neither branch runs and `diagramMode` stays at `ProjectDiagram.MapMode.Default`. Because `Load` sits inside the branch, an unlisted folder also skips that load, exactly as a plain database node does. A nested test inside the branch would work too, but it would load first and then need a second path for leaving the mode alone.

Take a folder value of "Sequences". Under the present lines the branch loads the diagram, the indexer throws `KeyNotFoundException`, and the user sees the message box. Under the new lines `TryGetValue` returns true with an array holding only `Sequence`, the load runs, and the walk over the proxies has that one type to match. Take "SystemTables", which has no entry either way. Today it throws in the same manner; afterwards the condition is false and the setup carries on with the `Default` mode and no ids. "Defaults" yields an array with `Default` both before and after.

A few edges stay as they are. The lookup is still case-sensitive, so "sequences" in lower case would count as unlisted and open the whole database. A null `Folder` still throws, since `TryGetValue` rejects a null key just as the indexer does, and it is handled as any other setup exception. A listed folder with no objects in it gives an empty list of matches, which is no different from opening an empty rules folder now.

On the compile side, the type list becomes a local array declared next to `diagramMode` and filled through the `out` argument. It is definitely assigned inside the branch because the condition must be true to get there, and the loop that follows can enumerate an array as readily as the `IList` it reads today. One comment would become false and another incomplete, and both need mending: the one on the exception handler and the one on the casts. The dialogs that call `OpenOptions` do not depend on any of this.

A test should pin three things: each new folder name resolves to its single type, an unlisted name reaches the engine in `Default` mode with an empty id list and shows no message box, and a long-standing folder such as "Defaults" still selects the same type. The object-node case deserves a check as well, because its branch comes first and must go on winning whatever the folder lookup would say.

@@ -123,8 +123,9 @@
                 AppHost.SSMSContext != null
                 )
             {
-                // Any exception from the object-explorer setup, including a folder name missing
-                // from the folder map, ends up here and only shows a message box.
+                // Any exception from the object-explorer setup ends up here and only shows a
+                // message box. A folder name missing from the folder map is not an error; it maps
+                // the whole database instead.
                 try
                 {
                     ConfigureDiagramForSSMS(AppHost.SSMSContext);
@@ -282,6 +283,22 @@
                     new[] {DependencyViewerObjectType.Default}
                 },
                 {
+                    "UserDefinedTypes",
+                    new[] {DependencyViewerObjectType.UserDefinedType}
+                },
+                {
+                    "XmlSchemaCollections",
+                    new[] {DependencyViewerObjectType.XmlSchemaCollection}
+                },
+                {
+                    "Assemblies",
+                    new[] {DependencyViewerObjectType.Assembly}
+                },
+                {
+                    "Sequences",
+                    new[] {DependencyViewerObjectType.Sequence}
+                },
+                {
                     "ServiceBroker",
                     new[]
                     {DependencyViewerObjectType.MessageType, DependencyViewerObjectType.Contract,
@@ -309,6 +326,10 @@
                     new[] {DependencyViewerObjectType.Route}
                 },
                 {
+                    "RemoteServiceBindings",
+                    new[] {DependencyViewerObjectType.ServiceBinding}
+                },
+                {
                     "Storage",
                     new[]
                     {DependencyViewerObjectType.FullTextCatalog, DependencyViewerObjectType.PartitionScheme,
@@ -316,6 +337,26 @@
                         DependencyViewerObjectType.SearchPropertyList}
                 },
                 {
+                    "FullTextCatalogs",
+                    new[] {DependencyViewerObjectType.FullTextCatalog}
+                },
+                {
+                    "PartitionSchemes",
+                    new[] {DependencyViewerObjectType.PartitionScheme}
+                },
+                {
+                    "PartitionFunctions",
+                    new[] {DependencyViewerObjectType.PartitionFunction}
+                },
+                {
+                    "FullTextStoplists",
+                    new[] {DependencyViewerObjectType.FullTextStoplist}
+                },
+                {
+                    "SearchPropertyLists",
+                    new[] {DependencyViewerObjectType.SearchPropertyList}
+                },
+                {
                     "Security",
                     new[]
                     {DependencyViewerObjectType.User, DependencyViewerObjectType.Role,
@@ -333,6 +374,18 @@
                 {
                     "Schemas",
                     new[] {DependencyViewerObjectType.Schema}
+                },
+                {
+                    "AsymmetricKeys",
+                    new[] {DependencyViewerObjectType.AsymmetricKey}
+                },
+                {
+                    "Certificates",
+                    new[] {DependencyViewerObjectType.Certificate}
+                },
+                {
+                    "SymmetricKeys",
+                    new[] {DependencyViewerObjectType.SymmetricKey}
                 }
             };
             // Same construction as in the live-database path, but built from the descriptor's
@@ -365,13 +418,15 @@
             AppHost.Project.Diagram.Network.GetServerForSource(ssmsContextServerSource)
                 .AddLiveDatabase(ssmsContextServerSource);
             
-            // Both casts are tried on the same node; the object case is checked first, and a node
-            // that is neither keeps the Default mode and the empty id list.
+            // Both casts are tried on the same node; the object case is checked first. A node that
+            // is neither, or a folder without an entry in the folder map, keeps the Default mode
+            // and the empty id list, so the whole database is mapped.
             var objectExplorerObjectNodeDescriptor =
                 nodeDescriptor as ObjectExplorerObjectNodeDescriptor;
             var objectExplorerFolderNodeDescriptor =
                 nodeDescriptor as ObjectExplorerFolderNodeDescriptor;
             var diagramMode = ProjectDiagram.MapMode.Default;
+            DependencyViewerObjectType[] objectsOfTypeFromFolder;
 
             if (objectExplorerObjectNodeDescriptor != null)
             {
@@ -397,14 +452,13 @@
                 // Show the specific object record 
                 diagramMode = ProjectDiagram.MapMode.MappedNodesWithChains;
             }
-            else if (objectExplorerFolderNodeDescriptor != null)
+            else if (objectExplorerFolderNodeDescriptor != null &&
+                     folderTypeDistinctions.TryGetValue(objectExplorerFolderNodeDescriptor.Folder,
+                         out objectsOfTypeFromFolder))
             {
                 // Configure the diagram so it shows all the objects within the current folder
                 AppHost.Project.Diagram.Load(
                     AppHost.Project.Options.ShowConstraintsAsDependencies, new SilentProgressReporter());
-
-                // Suppose to show all objects within that folder
-                IList<DependencyViewerObjectType> objectsOfTypeFromFolder = folderTypeDistinctions[objectExplorerFolderNodeDescriptor.Folder];
 
                 // Walks every object proxy in the just-loaded diagram and keeps those whose type
                 // is one of the folder's listed types. The inner loop has no break, but a match
